The cannon offers no way to tell that a volley is still under way. A volley fires up to three boulders with a delay between shots. Whether a new volley is allowed depends only on whether any boulder is currently registered. So in a gap between shots, or before a fresh boulder has registered, the cannon reports it can fire again and a second volley can overlap the first. The manager should report whether a volley is firing and how many of its shots are still to launch. A new volley should be allowed only once the current one has finished.

Today `FireCannon` starts the `ShootBoulders` coroutine and plays the cannon sound. The coroutine picks the targets. With `ActiveCoverPoints` present it fires at most three shots, and otherwise it fires one. It instantiates and launches a boulder per shot and waits `delay` seconds after every shot, including the last. The only state the rest of the game can read about the cannon is `activeBoulders`, which `Boulder` fills and drains through `RegisterBoulder` and `UnRegisterBoulder`. `CanFireCannon` returns true exactly when that list is empty, and the HUD calls `FireCannon` only after `CanFireCannon` returns true.

That check describes boulders, not volleys. Between two shots of one volley the list can be empty. That happens when the previous boulder has already unregistered and the next one has not been launched. It can probably also be empty in the short window between `Instantiate` and the boulder registering itself, depending on whether `Boulder` registers in `Awake` or `Start`. In any of those moments `CanFireCannon` says yes. A second tap then starts a second `ShootBoulders` while the first is still waiting on its delay, and the two volleys interleave.

Take five active cover points and `delay` at 0.3, the value one scene sets. Shots leave at roughly 0 s, 0.3 s and 0.6 s, and the coroutine ends at 0.9 s. If the first boulder lands and unregisters at 0.2 s, `CanFireCannon` is true from 0.2 s until the second boulder registers after 0.3 s. If the third boulder lands at 0.7 s, it is true again from 0.7 s while the coroutine still has 0.2 s of waiting left. With the new lines, `CanFireCannon` is false for the whole span from 0 s to 0.9 s, whatever the boulders do. After 0.9 s it goes back to depending on the list alone.

I want two readable facts on the manager. The first is `IsCannonFiring`, true while a volley runs. The second is `CannonShotsRemaining`, the number of shots of running volleys that have not yet been launched. The HUD can use these to grey out or count down the cannon button. `CanFireCannon` then becomes `!IsCannonFiring && activeBoulders.Count == 0`. That keeps its meaning for the boulder list and adds the volley condition on top. Callers that already check it before `FireCannon` get the stricter answer without any change on their side.

The simplest backing would be a bool set at the top of `ShootBoulders` and cleared at the bottom. That breaks as soon as two volleys do overlap. Nothing stops a caller from invoking `FireCannon` directly without asking `CanFireCannon` first. In that case the first volley to finish would clear the flag while the second is still shooting. So I back `IsCannonFiring` with a private counter, `_firingVolleys`, which each running volley increments once and decrements once. `IsCannonFiring` is simply that counter above zero. `CannonShotsRemaining` is a plain counter as well. Each volley adds its `numberOfProjectiles` and takes one off per launch, so overlapping volleys sum naturally.

I considered making `FireCannon` refuse to start while a volley is running, or having it stop the old coroutine before starting a new one. Either changes what `FireCannon` does for an existing caller: one drops a request silently, the other cuts a volley short. The task is to report the state and gate through `CanFireCannon`, which the HUD already consults. So `FireCannon` stays exactly as it is, including the sound it plays.

Where the counters move matters. The early exit for an empty target list must not count as a volley. So the increment and the addition of `numberOfProjectiles` go after the `targetPoints.Count == 0` check with its `yield break`, just before the loop. That keeps the no-target path from leaving the counter raised, and I amend its comment to say so. Past that check `numberOfProjectiles` is always at least one. It is either the smaller of three and a non-zero count, or the fixed one of the fallback branch. The shot counter therefore never starts at zero for a real volley.

The decrement of `CannonShotsRemaining` sits right after `Projectile.Instance.Launch`, before the index wrap and before the wait. A HUD reading it during a delay sees the shots still to come, not the one already in the air. The decrement of `_firingVolleys` goes after the loop, after the final `WaitForSeconds(delay)`. The existing comment already states that the coroutine ends `delay` seconds after the final launch. I keep that timing and extend the comment to say that the volley counts as firing until then. That keeps the gap between volleys at least as long as the gap between shots.

There is one lifecycle trap. Unity stops a coroutine when its GameObject is deactivated. If the player object is switched off mid-volley, the line after the loop never runs. `_firingVolleys` would then stay above zero forever, and `CanFireCannon` would never be true again after the object comes back. Merely disabling the component, on the other hand, does not stop the coroutine. If I only zeroed the counters then, the still-running coroutine would later drive them below zero.

I therefore add an `OnDisable` that first calls `StopCoroutine("ShootBoulders")` and then resets both counters to zero. That makes the two cases consistent: disabling ends any volley, and the counters agree with that. `StopCoroutine` with a string name stops every coroutine of that name on this behaviour, which matches how `FireCannon` starts them. Boulders already in flight are not affected. They still register and unregister on their own, and the list keeps gating the cannon for them.

`Awake` also sets both counters to zero next to the existing `IsShieldActive = false`. The field default would do the same, but `Awake` already spells out the starting shield state, and the cannon state belongs beside it. The header comment at the top of the class describes `CanFireCannon` as allowing a shot only while the list is empty. That becomes false, so I rewrite its last sentences to describe the volley state and the combined condition.

Nothing about the shield changes. The shot count rule, the target selection, the index wrap and the random offset stay the same, and so do the launch position, the sounds and the error message. `RegisterBoulder` and `UnRegisterBoulder` keep their duplicate handling.

A test should pin down the overlap window. Fire with two or more targets and a non-zero `delay`, then unregister the first boulder before the second launch. `CanFireCannon` must stay false until the final wait has elapsed, and true afterwards once the list is empty. `CannonShotsRemaining` should read the volley size minus launched shots during the delays and zero at the end. With an empty target list, `IsCannonFiring` must remain false after the call. Deactivating and reactivating the object mid-volley must leave `IsCannonFiring` false and `CanFireCannon` true once no boulders remain registered.

@@ -2,8 +2,10 @@
  * Handles two power-ups on the player object. DeployShield turns a shield child on for shieldTime
  * seconds and sets IsShieldActive for that span. FireCannon launches boulders, loaded once from
  * Resources in Awake, toward cover points with a delay between shots. The activeBoulders list is
- * filled through RegisterBoulder and UnRegisterBoulder, and CanFireCannon allows a new shot only
- * while that list is empty.
+ * filled through RegisterBoulder and UnRegisterBoulder. IsCannonFiring stays true while any volley
+ * runs, from its first shot until the wait after its last shot ends, and CannonShotsRemaining
+ * counts the shots of running volleys not yet launched. CanFireCannon allows a new volley only
+ * while no volley is firing and the activeBoulders list is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,22 @@
     public Vector3 offsetFromCoverPoint;
 
     private GameObject _boulder;
+    private int _firingVolleys;
 
     public bool IsShieldActive { get; private set; }
+
+    // True while at least one ShootBoulders volley runs, including the delays between shots and
+    // the delay after the last one.
+    public bool IsCannonFiring { get { return _firingVolleys > 0; } }
+
+    // Shots of the running volleys that have not been launched yet; 0 when no volley is firing.
+    public int CannonShotsRemaining { get; private set; }
 
     void Awake()
     {
         IsShieldActive = false;
+        _firingVolleys = 0;
+        CannonShotsRemaining = 0;
         if (shield == null)
         {
             shield = GlobalHelper.FindChildGameObject(transform, "Shield", true);
@@ -94,12 +106,16 @@
             numberOfProjectiles = 1;
         }
 
-        // With no target points nothing is fired.
+        // With no target points nothing is fired and no volley is counted as firing.
         if (targetPoints.Count == 0)
         {
             Debug.LogError("No target points to shoot Cannon");
             yield break;
         }
+
+        // The volley counts as firing from here until the wait after its last shot ends.
+        _firingVolleys++;
+        CannonShotsRemaining += numberOfProjectiles;
 
         int targetPointindex = 0;
         for (int i = 0; i < numberOfProjectiles; i++)
@@ -109,6 +125,9 @@
 
             //Launch the projectile
             Projectile.Instance.Launch(newBoulder.transform, Camera.main.transform.position + Camera.main.transform.forward * -2, targetPoints[targetPointindex].transform.position + new Vector3(Random.Range(-offsetFromCoverPoint.x, offsetFromCoverPoint.x), 0, Random.Range(-offsetFromCoverPoint.z, offsetFromCoverPoint.z)));
+            // This shot is on its way, so it no longer counts as remaining.
+            CannonShotsRemaining--;
+
             // The index wraps to 0 past the last point, so shots cycle through the targets in
             // order.
             targetPointindex++;
@@ -116,9 +135,11 @@
                 targetPointindex = 0;
 
             // The wait also follows the last shot, so the coroutine ends delay seconds after the
-            // final launch.
+            // final launch, and the volley counts as firing until then.
             yield return new WaitForSeconds(delay);
         }
+
+        _firingVolleys--;
     }
 
     public void RegisterBoulder(Boulder boulder)
@@ -136,6 +157,18 @@
 
     public bool CanFireCannon()
     {
-        return activeBoulders.Count == 0;
+        // A volley still between shots blocks a new one even when every boulder launched so far
+        // has already unregistered.
+        return !IsCannonFiring && activeBoulders.Count == 0;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines, so the end of a volley would never run and the
+        // cannon would stay blocked. Stop any volley explicitly, which also covers disabling only
+        // this component, and clear the volley state to match.
+        StopCoroutine("ShootBoulders");
+        _firingVolleys = 0;
+        CannonShotsRemaining = 0;
     }
 }
